On a mount that stands tilted, for example on sloping ground, TwoChildAxisRotator can fail to bring its horizontal part to rest. The part aims at a world-level direction that it cannot reach, so the measured error stays outside the accuracy band and FinishedRotation stays false although no further turn would help. On a tilted mount the horizontal part should settle on the heading, within its own range of movement, that faces the target itself, and then count as aligned. Upright mounts should aim as they do now, and a target straight along the turning axis should ask for no turn.

The horizontal error is the angle between currentNormHDir and the world direction of horizontalAxis. currentNormHDir is the target direction with its world y set to zero, so it always lies in the level plane. The part, however, only turns about horizontalRotationAxis, so its aim sweeps the plane at right angles to that axis. The two planes are the same only while the axis is vertical.

Vector3.SignedAngle does not measure around the axis it is given. It returns the full angle between the two vectors and uses the axis only for the sign. Any part of the flattened direction that sticks out of the turning plane therefore stays in the result, however well the part is turned. On a tilted mount that remainder can easily exceed rotationAccuracy, and the dead zone test right after the measurement keeps asking for a turn.

Take a turning axis of (0.5, 0.866, 0), which is 30 degrees off vertical, and a level target direction of (1, 0, 0). The best aim the part can reach is (0.866, -0.5, 0), and the present measurement still gives 30 degrees there. With the 1.5 degree step that the comment in Update works out, the part moves off that heading, the sign flips, and it comes back, over and over. If I project the target direction onto the turning plane first, I get about (0.75, -0.433, 0), which points the same way as the aim, so the error is 0. With the aim 45 degrees away inside the plane, the present lines report about 52 degrees and the new ones report 45.

So the angle has to be measured in the plane the part really turns in. I project both currentNormDir and the aim axis onto the plane whose normal is horizontalRotationAxis in world space, and take the signed angle between the results. horizontalDetectionAxis keeps its job of choosing the sign. I do not use it as the normal, because the rotation axis is what determines where the part can go, and a caller may pass the two pointing opposite ways. GatlingGun does exactly that, with Vector3.forward and -Vector3.forward.

I start from the full direction and not from the flattened one. Dropping world y and then projecting would cure the endless turning, but on a tilted mount it would settle on the wrong heading for a target above or below, because world y then has a share in the turning plane. With the full direction the horizontal part faces the target itself, which probably also leaves the vertical part a direction it can reach. The heading on a tilted mount therefore changes for elevated targets, and that is intended.

The projection belongs in Update, not in TargetChanged. The mount can tilt between two calls to TargetChanged, and a heading stored there would be stale. That leaves currentHDir and currentNormHDir without a purpose, so both go, along with the flattening. Another route is Math3D.SignedAngleAroundAxis, which by its name probably projects as well, but I would have to check how it treats a target on the axis, and that case needs a definite answer here.

A target straight along the turning axis has no heading: its projection is zero or just rounding noise, and an angle taken from noise could send the part anywhere. When the projected length falls below 0.00001 I report an error of 0, so the part stays put and counts as aligned. The same check covers an Update before any target has been set, when currentNormDir is still the zero vector. On an upright mount, projecting along a vertical axis removes just the y component, so (0.6, 0.8, 0) becomes (0.6, 0, 0), the same heading as the flattened (1, 0, 0).

A test should pin down the 30 degree case: after enough updates the horizontal part rests at (0.866, -0.5, 0) and, with the vertical part switched off, FinishedRotation is true. It should also compare an upright mount against the flattened heading, and place a target exactly on the turning axis to see that nothing moves. GatlingGun switches rotateHorizontal off, so its aiming does not pass through this measurement. The opening comment speaks of a flattened direction and has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-part mount toward a target point at a fixed angular speed. TargetChanged caches the
  * direction from transform to the target. Update, called once per frame by its owner, turns
- * horizontalRotator about horizontalRotationAxis until horizontalAxis lines up with the flattened
- * direction, and turns verticalRotator about verticalRotationAxis until verticalAxis lines up with
+ * horizontalRotator about horizontalRotationAxis until horizontalAxis lines up with that direction
+ * projected onto the plane the part turns in, which also holds for a tilted mount, and turns
+ * verticalRotator about verticalRotationAxis until verticalAxis lines up with
  * the full direction. FinishedRotation tells whether the last Update found both parts aligned
  * within rotationAccuracy.
  */
@@ -40,8 +41,12 @@
     Vector3 currentTargetPos;
     Vector3 currentDir;
     Vector3 currentNormDir;
-    Vector3 currentHDir;
-    Vector3 currentNormHDir;
+
+    /// <summary>
+    /// Squared length below which the projected target direction is only rounding noise and gives
+    /// no heading.
+    /// </summary>
+    const float minHeadingSqrLength = 1e-10f;
 
     bool finishedRotation;
 
@@ -83,10 +88,6 @@
         currentTargetPos = targetPos;
         currentDir = targetPos - transform.position;
         currentNormDir = currentDir.normalized;
-        currentHDir = currentDir;
-        // Zeroing y leaves the level direction that the horizontal part aims along.
-        currentHDir.y = 0;
-        currentNormHDir = currentHDir.normalized;
     }
 
     public void Update()
@@ -97,7 +98,7 @@
 
         if (rotateHorizontal)
         {
-            float a = Vector3.SignedAngle(currentNormHDir, horizontalRotator.TransformDirection(horizontalAxis), horizontalRotator.TransformDirection(horizontalDetectionAxis));
+            float a = HorizontalAngleError();
             if (a < -rotationAccuracy || a > rotationAccuracy)
             {
                 // Step size: at 90 degrees per second and 60 frames per second this is 1.5
@@ -147,6 +148,26 @@
     }
 
     /// <summary>
+    /// Signed angle in degrees from the target direction to the horizontal part's aim axis,
+    /// measured in the plane the part turns in. Whatever lies along the turning axis is left out,
+    /// because no turn of this part can correct it.
+    /// </summary>
+    float HorizontalAngleError()
+    {
+        Vector3 turnAxis = horizontalRotator.TransformDirection(horizontalRotationAxis);
+        Vector3 targetHeading = Vector3.ProjectOnPlane(currentNormDir, turnAxis);
+
+        // A target straight along the turning axis has no heading, so there is nothing to turn to.
+        if (targetHeading.sqrMagnitude < minHeadingSqrLength)
+        {
+            return 0f;
+        }
+
+        Vector3 aimHeading = Vector3.ProjectOnPlane(horizontalRotator.TransformDirection(horizontalAxis), turnAxis);
+        return Vector3.SignedAngle(targetHeading, aimHeading, horizontalRotator.TransformDirection(horizontalDetectionAxis));
+    }
+
+    /// <summary>
     /// Gizmos draw only when called from a gizmo callback such as OnDrawGizmos. The lines show the
     /// vertical part's aim axis in red, the target direction in green and the detection axis in
     /// blue.
